Each icon image is only as large as its visible shape, so the empty space the icon pack leaves around a symbol is lost. Shown in equal boxes, small symbols are blown up and different icons look mismatched in weight and position. Callers should be able to ask for an icon that keeps its original margin, while existing requests return the same images as today.

The private helper parses the path data of a pack icon into a geometry, fills it with a solid brush and hands that single GeometryDrawing to a DrawingImage. A DrawingImage takes its width and height from the bounds of its drawing, so the image is exactly as big as the filled shape. The pack draws its symbols on a 24 by 24 grid and uses the blank space around them to balance one against another. That space is not part of the path, so it disappears here.

Take IconKind.Add, which maps to PackIconKind.Plus, and suppose the plus path runs from 5 to 19 in both directions. The present code yields a 14 by 14 image, and an Image control of 24 units with uniform stretch enlarges it until the plus touches all four edges. A symbol that spans 2 to 22 becomes 20 by 20 and is enlarged much less, so the two no longer share a scale. With the margin kept, both images are 24 by 24, and the plus sits in the middle at 14 units wide. Without it, both come out at 14 and 20 as they do now.

To hold the margin I draw a transparent square covering the whole grid underneath the shape, both inside a DrawingGroup. The square paints nothing visible but widens the bounds to the grid, and the shape keeps its own coordinates, so its offset is right without any arithmetic. I could instead scale or translate each geometry, but that would need the bounds of every symbol and would only rebuild what the path coordinates already say. Asking callers to add padding in their views is worse, since the right amount differs per icon.

The dialog view models already call GetIcon with just a kind, for controllers, modules, variables and so on, and their layouts are probably tuned to the cropped images. Making the margin the default would shrink those icons, so it has to be a choice. I prefer a second overload to an optional parameter, because the one-argument signature then stays as it is for anything compiled against it or passing it as a delegate. That signature forwards with the margin off, and the helper then wraps the lone GeometryDrawing just as before. An unlisted kind still ends in NotImplementedException through either form, because both go through the same switch.

One edge case remains: a path that reached outside the grid would stretch the group's bounds past 24. Nothing is clipped then, which seems the better failure. A test should pin down that Add with the margin gives a width and height of 24, that the one-argument call gives the bounds of the shape alone, and that the fill colour is the same in both. It should also check that an undefined kind throws from both overloads.

@@ -5,13 +5,29 @@
  * filled variants of each kind share one colour.
  */
 using MaterialDesignThemes.Wpf;
+using System.Windows;
 using System.Windows.Media;
 
 namespace ORiN3.Configurator.ViewResource.Icons;
 
 public static class IconStore
 {
+	// Side length of the square grid that the pack icons are designed on.
+	private const double GridSize = 24;
+
+	/// <summary>
+	/// Returns the icon cropped to its visible shape.
+	/// </summary>
 	public static ImageSource GetIcon(IconKind kind)
+	{
+		return GetIcon(kind, keepMargin: false);
+	}
+
+	/// <summary>
+	/// Returns the icon, either cropped to its visible shape or, with keepMargin, at the full size
+	/// of the design grid, so that different icons shown in equal boxes share one scale.
+	/// </summary>
+	public static ImageSource GetIcon(IconKind kind, bool keepMargin)
 	{
 		// Any IconKind not listed here throws NotImplementedException, so each new enum member
 		// needs a row. ProviderRootObject maps to the same icon and colour as RootObject.
@@ -42,19 +58,31 @@
 			IconKind.Add => (PackIconKind.Plus, Colors.Green),
 			_ => throw new NotImplementedException(),
 		};
-		return ConvertPackIconToImageSource(icon, color);
+		return ConvertPackIconToImageSource(icon, color, keepMargin);
 	}
 
 	/// <summary>
 	/// The PackIcon is created only to read the path string for the kind and is never shown. The
 	/// geometry is drawn with no pen, so only its fill appears, at the path's own coordinate size.
 	/// </summary>
-	private static DrawingImage ConvertPackIconToImageSource(PackIconKind kind, Color color)
+	private static DrawingImage ConvertPackIconToImageSource(PackIconKind kind, Color color, bool keepMargin)
 	{
 		PackIcon packIcon = new PackIcon
 		{
 			Kind = kind
 		};
-		return new DrawingImage(new GeometryDrawing(new SolidColorBrush(color), null, Geometry.Parse((string?)packIcon.Data)));
+		var shape = new GeometryDrawing(new SolidColorBrush(color), null, Geometry.Parse((string?)packIcon.Data));
+		if (!keepMargin)
+		{
+			return new DrawingImage(shape);
+		}
+
+		// A DrawingImage is as large as the bounds of its drawing, so an invisible square behind
+		// the shape is enough to bring back the empty space around it.
+		var grid = new RectangleGeometry(new Rect(0, 0, GridSize, GridSize));
+		var group = new DrawingGroup();
+		group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, grid));
+		group.Children.Add(shape);
+		return new DrawingImage(group);
 	}
 }
